Dialogs ignore the Android back button (the Escape key on a keyboard), so the only way to dismiss one is to tap it. Dialogs should be able to opt in to back acting as their cancel button. Only the frontmost dialog should respond, and never while its panel is still sliding. Dialogs that do not opt in must behave exactly as they do today.

The dialog's Update has an empty body, so nothing here reacts to a key. On Android, Unity reports the system back button as KeyCode.Escape, and a player who presses it while a confirmation is up gets no response from this class. The two public flags above only decide whether a click leaves the window open; nothing lets a prefab or a caller say that back means cancel. I want a third public flag next to them, cancelOnBackKey, false by default, so every existing prefab and caller keeps its current behaviour until someone turns it on.

The simplest handler would call OnClickCancel on Escape, but I prefer to invoke the cancel button's own onClick. ExpandClosetController declares a public OnClickCancel of its own, and a direct call from the base class would not reach it, whereas whatever is wired to the button runs just as it does for a tap. Invoking the event skips the checks a real tap goes through, so I ask for isActiveAndEnabled and IsInteractable myself. When no usable cancel button is present, back closes the dialog only if both cancelAction and acceptAction are null. A notice whose only way forward is an accept callback therefore cannot be skipped by accident.

Two situations need guarding. While the panel slides, a second press could run the cancel callback twice, or dismiss a dialog that has barely appeared, so the key is ignored as long as DOTween has an active tween on modalRect. Dialogs can also stack, and every one with the flag set sees the same key press in the same frame. The later siblings under the shared parent decide which one is in front. Comparing against the last index is not enough, because MiniGameController sets leaveModalWhenClose to true and such a dialog probably stays under the canvas, inactive, after closing. Only active later siblings may block.

Take a parent with four children and an opted-in dialog at index 2, settled, with an enabled cancel button. If the child at index 3 is inactive, Escape does nothing under the present code; with the flag on, the loop passes over index 3 and the cancel button's listeners run once. If the child at index 3 is active, the dialog at index 2 ignores the key and leaves it to whatever is in front. With the flag off, the first condition fails and both cases end as they do now.

Update stays private, so a subclass that declares its own Update would hide this one and the flag would do nothing there; that still has to be checked before the flag is switched on for a particular dialog. Tests should pin down that the default ignores Escape, that a settled dialog cancels exactly once, that a press during the slide is dropped, that a disabled cancel button blocks the key, and that an inactive later sibling does not.

@@ -67,6 +67,12 @@
         public bool isWindowHideCancelOnCancel;
 
         /// <summary>
+        /// When true, the Android back button (Escape on a keyboard) acts as the cancel button
+        /// while this dialog is the frontmost one and its panel is not sliding.
+        /// </summary>
+        public bool cancelOnBackKey;
+
+        /// <summary>
         /// Both callbacks are replaced on every Initialize, so a reused dialog does not keep the
         /// previous caller's actions.
         /// </summary>
@@ -98,7 +104,42 @@
         // Update is called once per frame
         void Update()
         {
-            
+            if (cancelOnBackKey && Input.GetKeyDown(KeyCode.Escape) && CanTakeBackKey())
+            {
+                if (cancelButton != null && cancelButton.isActiveAndEnabled)
+                {
+                    // Goes through the button so that every listener on it runs, as for a tap.
+                    if (cancelButton.IsInteractable())
+                    {
+                        cancelButton.onClick.Invoke();
+                    }
+                }
+                else if (cancelAction == null && acceptAction == null)
+                {
+                    OnClickCancel();
+                }
+            }
+        }
+
+        /// <summary>
+        /// False while the panel is sliding or while an active sibling is drawn above the dialog.
+        /// </summary>
+        bool CanTakeBackKey()
+        {
+            if (modalRect == null || transform.parent == null || DOTween.IsTweening(modalRect))
+            {
+                return false;
+            }
+
+            // Inactive siblings are skipped: a closed dialog can stay on the canvas for reuse.
+            for (int i = transform.GetSiblingIndex() + 1; i < transform.parent.childCount; i++)
+            {
+                if (transform.parent.GetChild(i).gameObject.activeSelf)
+                {
+                    return false;
+                }
+            }
+            return true;
         }
 
         /// <summary>
